Fetching the active API configurations always overwrites LastAccessDt in ApiConfig, so a caller that only wants to inspect the settings destroys the record of the last real run. Allow the list to be read without touching that column, while existing calls keep stamping it as today.

getApiConfigList does two jobs in one call. It fills dt from the select, then immediately runs UPDATE ApiConfig SET LastAccessDt = ? with the current time. Nothing in the signature, which takes only ErrMsg, lets a caller ask for the first job without the second. The update also has no WHERE clause, so one look at the settings moves the timestamp on every row, inactive ones included.

I want the choice to belong to the caller, so an optional bool after ErrMsg, defaulting to true, fits best. The service's attendance run calls the method with just the ref message, and that call still compiles and still stamps. A separate read-only method would have to repeat the select and its column list, and the two copies could drift apart. Narrowing the update with a WHERE clause is a different question: it would change what existing callers get and still would not give a pure read.

Suppose ApiConfig holds an active row and an inactive row, both with LastAccessDt at 09:00, and the method is called at 10:30. At present both rows end at 10:30, whatever the caller wanted. With the new argument left out, or passed as true, that stays so. With false, the same select fills dt and is returned, and both rows stay at 09:00. There is a useful side effect: today a failing update makes the catch return null although the select succeeded, and a caller passing false cannot lose its list that way. For stamping callers that behaviour remains, so the comment about it stays with the update.

The summary says the method always stamps the time, so it has to describe the option too. A test should pin down that the default call changes LastAccessDt on all rows, that false changes it on none, and that both return the same active rows when run against the same starting data.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Returns only the ApiConfig rows with ConnActive = 1, ordered by UserDbName, and then
-        /// stamps the current time into LastAccessDt.
-        /// </summary>
-        public DataTable getApiConfigList(ref string ErrMsg)
+        /// stamps the current time into LastAccessDt. Pass stampAccess as false to only read the
+        /// settings and leave LastAccessDt as it is.
+        /// </summary>
+        public DataTable getApiConfigList(ref string ErrMsg, bool stampAccess = true)
         {
             try
             {
@@ -100,14 +101,17 @@
                 mCmd1.Parameters.Clear();
                 dt = GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
 
-                // The update has no WHERE clause, so every ApiConfig row, inactive ones included,
-                // gets the same LastAccessDt. If it throws, the catch returns null even though the
-                // select already succeeded.
-                mCmd1.CommandText = "UPDATE ApiConfig SET LastAccessDt = ?";
-                mCmd1.Parameters.Clear();
-                // OleDb binds ? placeholders by position, so the parameter name is only a label.
-                mCmd1.Parameters.Add("@LastAccessDt", OleDbType.DBTimeStamp).Value = GlobalFunctions.getDateTimeNow();
-                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                if (stampAccess == true)
+                {
+                    // The update has no WHERE clause, so every ApiConfig row, inactive ones included,
+                    // gets the same LastAccessDt. If it throws, the catch returns null even though the
+                    // select already succeeded.
+                    mCmd1.CommandText = "UPDATE ApiConfig SET LastAccessDt = ?";
+                    mCmd1.Parameters.Clear();
+                    // OleDb binds ? placeholders by position, so the parameter name is only a label.
+                    mCmd1.Parameters.Add("@LastAccessDt", OleDbType.DBTimeStamp).Value = GlobalFunctions.getDateTimeNow();
+                    objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                }
 
                 return dt;
             }
